A tab can be requested by address together with a view model, but that form has no place for a title, so the request carries none and the new tab has no label to start with. The only form that accepts a title also demands a tab name and a tab type. Callers that open an address should be able to give a title along with it. When the title they have is blank, the request should carry the address's host name, or the address itself if it has no host. Existing ways of requesting a tab must behave exactly as today.

The constructor that takes an address and a view model assigns AddressBarText and CurrentPageViewModel and nothing else. TitleText has only a getter, so once that constructor returns, the title is null and no caller can fill it in. An object initializer does not help either, because there is no setter to reach. The information is lost at the moment the request is built, and that is where it has to be added.

This matters because of what happens to the value afterwards. When a request carries an address, the tab bar copies TitleText straight into the header of the new tab. The bookmark and history pages open their entries with a url and a null view model, so those tabs begin with a null header, even though a bookmark or history entry probably has a title at hand.

There is a constructor that stores a title, the one taking addressBarText, title, tabName and tabType. Using it for this purpose means inventing a tab name and committing to a TabType, when all the caller wants is a label. It also has no parameter for the view model, which then has to be set separately. I prefer to extend the address form rather than push callers towards one that asks for things they do not know.

The signature needs some care. The obvious shape, an address and a title as two strings, would break existing code: a call such as new CreateTabEventArgs(url, null) would then match both the view model version and the string version, and the compiler could not choose between them for a bare null. Putting the title third, after the view model, avoids this. Two-argument calls still have exactly one candidate, and the four-argument form is untouched. I also prefer a separate overload to an optional parameter on the present constructor, because the existing signature then stays as it is and the version without a title keeps a clear meaning of its own.

The next question is what to do with a blank title. Pages can lack a title, so a caller passing along what it has stored may well pass null or an empty string. If the new overload stored that as given, the tab would be back to having no label, and each caller would need its own workaround. So a caller who uses this overload is asking for a label, and a blank title is replaced by the host of the address. The host is short and recognisable, whereas a full address with a long path makes a poor tab header. If no host can be read, the address itself is used.

Take the address https://news.example.org/world/today with a null view model. Today the only call that fits leaves TitleText null. With the new overload and the title "World news", TitleText is "World news". With an empty string or a run of spaces as the title, it is "news.example.org". For about:blank with a blank title, the address parses but its host is empty, so TitleText becomes "about:blank" and not an empty string. That second case is why the host is tested for emptiness after parsing succeeds, not only whether parsing succeeds.

The remaining inputs are odd but should not throw. Uri.TryCreate returns false for a null string, so a null address with a blank title ends with a null title, which is the honest answer when nothing is known. Text without a scheme, such as example.com/page, is not an absolute address and comes back whole. A title with real content is returned exactly as passed, including any surrounding spaces, because tidying a caller's text is not the aim here. The host leaves out a port, so two servers on one machine would share a label; I accept that for a fallback that only applies when no title exists.

The fallback must not leak into the other constructors. The two-argument form keeps a null title, since code that receives the request may treat null as meaning that no title was asked for. The four-argument form goes on storing its title unchanged, even when it is blank. Computing the fallback inside the TitleText getter would be shorter to write, but it would alter both of those cases at once, so the choice is made in the new constructor only and the property stays a plain stored value.

The documentation has to explain this difference, because the constructors now treat a missing title in different ways. The class remarks point to the right overload, the value description of TitleText says when it is null, and the four-argument constructor states that it takes the title as given. The comment there about texts being fixed once set remains true, since the new constructor also assigns the title during construction. The bookmark and history pages still have to pass their titles before their tabs gain a label, and that is a separate step.

Tests should pin down the new overload with a real title, a null title, a title of spaces, an address without a host and a null address, and confirm that the address and view model arrive as passed. They should also check that the two-argument form still yields a null title and that the four-argument form keeps an empty title empty. Compiling a call with a url and a bare null is worth keeping among them, because it guards against someone later adding the ambiguous two-string version.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The New Tab Created Event Args
     /// </summary>
+    /// <remarks>
+    /// Callers that open an address and want the tab labelled from the start should use
+    /// the overload that takes an address, a view model and a title. The overload without
+    /// a title leaves <see cref="TitleText"/> unset.
+    /// </remarks>
     /// <seealso cref="System.EventArgs" />
     public class CreateTabEventArgs : EventArgs
     {
@@ -29,6 +34,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CreateTabEventArgs" /> class
+        /// for an address whose tab should carry a title from the start.
+        /// </summary>
+        /// <param name="addressBarText">The address bar text.</param>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="title">
+        /// The title. When it is blank, the host of the address is used instead,
+        /// or the whole address if it has no host.
+        /// </param>
+        public CreateTabEventArgs(string addressBarText, IViewModelBase viewModel, string title)
+            : this(addressBarText, viewModel)
+        {
+            this.TitleText = ChooseTitle(addressBarText, title);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateTabEventArgs"/> class.
         /// </summary>
         /// <param name="tabViewType">The tab view type.</param>
@@ -42,7 +63,7 @@
         /// Initializes a new instance of the <see cref="CreateTabEventArgs" /> class.
         /// </summary>
         /// <param name="addressBarText">The address bar text.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="title">The title, stored as given even when it is blank.</param>
         /// <param name="tabName">The tab name.</param>
         /// <param name="tabType">Type of the tab.</param>
         public CreateTabEventArgs(string addressBarText, string title, string tabName, TabType tabType)
@@ -50,6 +71,7 @@
             this.AddressBarText = addressBarText;
             this.TitleText = title;
             this.TabName = tabName;
+            // No fallback from the address here: a blank title stays blank.
             // Texts are fixed once set; only the view model and tab type can change later.
             this.TabViewType = tabType;
         }
@@ -66,7 +88,9 @@
         /// Gets the title text.
         /// </summary>
         /// <value>
-        /// The title text.
+        /// The title text, or <c>null</c> when the request was made without one.
+        /// A request made with an address, a view model and a blank title holds
+        /// the host of the address, or the address itself, in its place.
         /// </value>
         public string TitleText { get; }
 
@@ -93,5 +117,32 @@
         /// The type of the tab view.
         /// </value>
         public Nullable<TabType> TabViewType { get; set; }
+
+        /// <summary>
+        /// Chooses the title for a tab that is opened by address.
+        /// </summary>
+        /// <param name="addressBarText">The address bar text.</param>
+        /// <param name="title">The title wanted by the caller.</param>
+        /// <returns>
+        /// The given title unless it is blank, otherwise the host of the address,
+        /// otherwise the address as it stands.
+        /// </returns>
+        private static string ChooseTitle(string addressBarText, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            // Addresses such as about:blank are valid but have an empty host.
+            Uri address;
+            if (Uri.TryCreate(addressBarText, UriKind.Absolute, out address)
+                && !string.IsNullOrEmpty(address.Host))
+            {
+                return address.Host;
+            }
+
+            return addressBarText;
+        }
     }
 }
